The start tests only drive each switch in one direction. Sound is turned off by the S key and by the toggle, scrolling is switched off, and input is shown being ignored without an EventSystem. Nothing checks that any of these can be switched back. The "sound off is silent" case also has no counterpart showing that the hint tap makes a sound when sound is on, so it could pass without proving anything. Each of these reverse paths needs coverage, including that sound left on survives a relaunch, so a one-way regression gets caught.

Every switch the suite touches is exercised in one direction only. In the key-binding test, S is pressed once and the test asserts that the Sound toggle is off and that `Pref("Sound")` is 0. Later it turns the EventSystem off and asserts that Escape returns "No EventSystem: input ignored". The main UI test sends `SwitchScrolling` with "false" and asserts that both the `ScrollRect` and the `ScrollSnap` on "UI/Worlds" are disabled. The last test taps the sound toggle, relaunches with `keepPrefs: true`, taps a level and the hint, and asserts that no engine log line starts with "Sound ". None of them ever drives the switch back.

That leaves real gaps. A sound key that only ever clears the preference would pass. So would a `SwitchScrolling` handler that ignores "true", or an EventSystem switch that never restores input. The silence check has a subtler weakness. `Assert.DoesNotContain(Engine.log, l => l.StartsWith("Sound "))` is also satisfied if the hint tap never plays a sound at all, or if sounds are logged with some other prefix. Without a positive counterpart, that assertion proves nothing about the sound-off setting.

My plan is to add the reverse of each switch, keeping the existing checks exactly as they are. For the EventSystem, the key-binding test already has a loaded level and `InGameController.Instance` at hand. So I append `SwitchEventSystem(true)` after the ignored-input assertion and require that the next Escape no longer returns the ignored-input text. I assert only `NotEqual` against that string. I don't know what `Player.Key` reports when a key acts, and I can't tell whether a second Escape closes "UI/MenuDialog" or reopens it. Pinning either would be guessing.

For the sound key, I write a separate test rather than extending the existing one. That test loads level 0 and starts with coins set to 1, neither of which matters here. The new case launches plainly and presses S once, asserting the preference is 0 just as the existing test does. Then it presses S again and requires the toggle to be on and the preference to be non-zero. I use `NotEqual(0, ...)` instead of `Equal(1, ...)` because the only stored value the file shows is the 0 for off. The on value is probably 1, but nothing in these lines says so. Then it relaunches with `keepPrefs: true` and checks the toggle is still on. This mirrors the existing sound-off relaunch check, but from the other side.

For scrolling, the main UI test gets `SwitchScrolling` with "true" right after the "false" checks. It asserts that both components are enabled again. Without this, a one-way handler would leave the world list stuck the first time anything switches scrolling off.

For audibility, I add a test that matches the sound-off one step for step but leaves sound on. It taps "Canvas/Sound" twice, so the first tap turns sound off just as in the existing test and the second turns it back on. Then it relaunches with kept prefs, asserts the toggle is on, taps "UI/Worlds/Sequence/World 1/Levels/1", waits 1, and taps "UI/Hint". It requires `Engine.log` to contain at least one line starting with "Sound ". Tapping twice instead of not at all means the test covers a stored "on" preference that was written by a tap, not just the default. I use the xUnit `Assert.Contains` overload that takes a predicate, which mirrors the `DoesNotContain` call already in the file. Whether the log is reset between launches still has to be checked. The existing silent test probably relies on that already, since it looks at the whole log.

Here are two inputs. Suppose the S key handler only ever writes 0. Today the key-binding test passes, because one press gives toggle off and preference 0. With the new case, the second press leaves the preference at 0, and `Assert.NotEqual(0, Pref("Sound"))` fails. Now suppose the hint tap plays nothing, so no "Sound " line is logged. Today `SoundOff_IsKeptAndSilent` passes. With the new audible case, the same sequence with sound on finds no matching line, and `Assert.Contains` fails. That shows the silence check was only vacuously true.

The header comment lists what the cases cover, so it needs a sentence saying that each switch is also driven back. I also add short comments to the new steps in the same style as the existing ones. No existing assertion is loosened or removed, and no test names change.

@@ -3,7 +3,10 @@
  * path, tap, send keys and messages, and wait. They then check animator triggers, component
  * states, stored preferences and the engine log. The cases cover the splash tap and the
  * level-entry transition, key bindings with and without an EventSystem, the main UI's timed
- * auto-close, and whether the sound-off setting survives a relaunch.
+ * auto-close, and whether the sound-off setting survives a relaunch. Every switch is also driven
+ * back: the sound key and toggle turn sound on again, scrolling is re-enabled, input is honoured
+ * once the EventSystem returns, and sound that is on is heard, so the silent check means
+ * something.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +54,25 @@
         // instead of acting.
         InGameController.Instance.SwitchEventSystem(false);
         Assert.Equal("No EventSystem: input ignored", Player.Key("Escape"));
+        // Turning the EventSystem back on must make the same key act again.
+        InGameController.Instance.SwitchEventSystem(true);
+        Assert.NotEqual("No EventSystem: input ignored", Player.Key("Escape"));
+    }
+
+    [Fact]
+    public void SoundKey_PressedTwice_TurnsSoundBackOn_AndIsKept()
+    {
+        Launch();
+        Player.Key("S");
+        Assert.False(Find("Canvas/Sound").GetComponent<Toggle>().isOn);
+        Assert.Equal(0, Pref("Sound"));
+        // A second press must undo the first, both on the toggle and in the stored preference.
+        Player.Key("S");
+        Assert.True(Find("Canvas/Sound").GetComponent<Toggle>().isOn);
+        Assert.NotEqual(0, Pref("Sound"));
+        // The relaunch keeps preferences, so sound must still be on afterwards.
+        Launch(keepPrefs: true);
+        Assert.True(Find("Canvas/Sound").GetComponent<Toggle>().isOn);
     }
 
     [Fact]
@@ -69,6 +91,10 @@
         Player.Send("UI", "SwitchScrolling", "false");
         Assert.False(Find("UI/Worlds").GetComponent<ScrollRect>().enabled);
         Assert.False(Find("UI/Worlds").GetComponent<ScrollSnap>().enabled);
+        // Switching back must restore both, or the world list would stay stuck after a switch-off.
+        Player.Send("UI", "SwitchScrolling", "true");
+        Assert.True(Find("UI/Worlds").GetComponent<ScrollRect>().enabled);
+        Assert.True(Find("UI/Worlds").GetComponent<ScrollSnap>().enabled);
     }
 
     [Fact]
@@ -85,4 +111,22 @@
         // Nothing in the engine log may start with "Sound " after the hint tap.
         Assert.DoesNotContain(Engine.log, l => l.StartsWith("Sound "));
     }
+
+    [Fact]
+    public void SoundOn_IsKeptAndAudible()
+    {
+        Launch();
+        // Two taps turn sound off and on again; the relaunch must keep it on.
+        Tap("Canvas/Sound");
+        Tap("Canvas/Sound");
+        Launch(keepPrefs: true);
+        Assert.True(Find("Canvas/Sound").GetComponent<Toggle>().isOn);
+        Assert.NotEqual(0, Pref("Sound"));
+        Tap("UI/Worlds/Sequence/World 1/Levels/1");
+        Wait(1);
+        Tap("UI/Hint");
+        // The same hint tap that stays silent with sound off must log at least one "Sound " line
+        // here, so the silence check cannot pass merely because the hint plays nothing.
+        Assert.Contains(Engine.log, l => l.StartsWith("Sound "));
+    }
 }
